Opening the inventory reacts to keys that were already held before the panel finished sliding in. If I is still down when the slide-in ends, the panel starts closing straight away. An arrow key held while walking moves the cursor as soon as the panel is open. A held Space can use the item under the cursor without the player choosing it.

Whether a held key fires also depends on what happened the last time the panel was open. Once the panel is fully open, only a fresh press should act, including the key that toggles it.

OnStep reads the grid keys (Space, D and the arrows) only inside the aoffset == 256 branch. Each key has a held flag. On a step where the key is down and its flag is false, the action runs and the flag is set. The flag clears only in the else branch of that same block, on a fully-open step where the key is up. While the panel is closed or sliding, nothing touches these flags, so they keep whatever value they had when the panel last left 256.

That is the root of the grid-key problem. Suppose the player walks right with Right held and presses I. The panel slides 8 pixels per step, so at the step where aoffset first reads 256 at the top of OnStep, kpRight is false from the previous session. The Right block treats the held key as a new press and cx goes from 0 to 1. Space is worse. If the player holds Space while the panel opens and kpSpace happens to be false, the item under the cursor is used, shown becomes 2 and the panel closes. The result depends on stale state. If the last session ended with Space used, kpSpace is still true and the same hold does nothing.

The I key has a separate fault. In the shown == 1 branch the condition is IsKeyDown(Keys.I) && aoffset == 256, and the else clears kpI. While the panel is still sliding, aoffset is below 256, so the else runs on every step even with I held. Trace a steady hold. On the first step, shown goes from 0 to 1 and kpI is set. In the same step the shown == 1 branch moves aoffset to 8 and clears kpI, and it clears it again on each later step. On the step where aoffset reaches 256, the condition is true and kpI is false, so shown becomes 2. The shown == 2 branch then runs in that same step and takes aoffset back to 248. A hold of about 32 steps opens the panel and immediately starts closing it. The shown == 0 branch has the same mix-up in a milder form. It folds game.c_tb == null into the key test, so a textbox being up clears kpI while I is held. If the textbox goes away with I still down, the panel opens without a new press.

In both cases the flags describe two things at once: whether the key is physically down, and whether the menu was allowed to act on it. The fix is to keep those apart. A held flag should follow its key whenever the code is not acting on it. The conditions for acting (full open, no textbox) should only gate the action.

For the grid keys, I keep the existing edge-detect blocks as they are and add a small private helper, TrackHeldKeys. It takes a KeyboardState and copies IsKeyDown for Up, Down, Left, Right, Space and D into their flags. OnStep calls it with Keyboard.GetState() whenever aoffset != 256, just before the full-open block. The helper's name is new, but it is private and nothing outside uses it. KeyboardState comes from Microsoft.Xna.Framework.Input, which is already imported.

Another option would be to rewrite every key block into a single pressed-this-step computation at the top of OnStep. That touches all six blocks, including the Space and D bodies with their post-use cleanup, for no extra behaviour. Syncing the flags while the panel is not at 256 leaves the open-state logic alone.

The timing works out. The step on which aoffset becomes 256 starts with aoffset at 248, so TrackHeldKeys runs on that step and records any held key as held. On the next step the full-open block sees kpRight or kpSpace already true and does nothing until the key is released and pressed again. A key first pressed on the next step still fires, as it does today. Closing after a use or drop sets shown to 2 while aoffset is still 256. From the next step aoffset is below 256, so the helper takes over again.

For I, both branches get the same shape. If the key is down, they act only when kpI is false and their own condition holds, and then they set kpI to true. If the key is up, they clear kpI. In shown == 0 the condition is game.c_tb == null; in shown == 1 it is aoffset == 256. With I held through the slide-in, kpI stays true. At 256 nothing happens, and the panel stays open until I is released and pressed again. The shown == 0 to 1 transition still happens in one step, and the shown == 1 branch in that step sees kpI already true with aoffset at 8. A press with I released during opening behaves as before: it closes once the panel is fully open. During closing, kpI is still not updated in the shown == 2 branch. That stays as it is, because the shown == 0 branch reads the real key state again as soon as the panel is closed.

The comments that describe the flags and the file header need updating. They currently say a flag clears once the key is up. They now also need to say that the grid flags follow their keys whenever the panel is not fully open, and that kpI follows I while closed or opening. Callers are unaffected. Game1 only calls OnStep and OnDraw, items only touch itemSlots, and the tests read shown and call GiveItem, all unchanged.

Tests should pin down several cases:
- Holding I for 33 or more steps leaves shown at 1 and aoffset at 256.
- Releasing I and pressing it again moves shown to 2.
- Holding Right from before opening leaves cx at 0 once the panel is open.
- Holding Space from before opening leaves a single Potion in its slot and shown at 1.
- A Right press that starts after full open still moves cx by exactly one.

@@ -3,9 +3,9 @@
  * from the right edge. GiveItem first merges a new item into a stack with the same name, then
  * falls back to the first empty slot, and reports the result through the game's textbox. OnStep is
  * a small state machine on shown (0 closed, 1 opening or open, 2 closing) that moves aoffset
- * between 0 and 256 and takes cursor, use and drop keys only while the panel is fully open. OnDraw
- * places the panel, cursor, icons and details of the selected item at an x shifted left by
- * aoffset.
+ * between 0 and 256 and takes cursor, use and drop keys only while the panel is fully open; a key
+ * already held when the panel gets there, including I, waits for a fresh press. OnDraw places the
+ * panel, cursor, icons and details of the selected item at an x shifted left by aoffset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +42,9 @@
         private int cy = 0;
         /// <summary>
         /// One held flag per key: an action fires only on the step the key goes down, and the flag
-        /// clears once the key is up, so holding a key does not repeat it.
+        /// clears once the key is up, so holding a key does not repeat it. The grid key flags keep
+        /// following their keys whenever the panel is not fully open, and kpI follows I while the
+        /// panel is closed or opening, so a key held from before never fires on arrival.
         /// </summary>
         private bool kpI = false;
         private bool kpUp = false;
@@ -109,8 +111,9 @@
         {
             // Menu control system
             if (aoffset != 0) game.ir = 1;
-            // Grid input is read only at full open; while the panel slides, the cursor and the
-            // items stay as they are.
+            // Grid input is read only at full open; while the panel is closed or sliding, the
+            // cursor and the items stay as they are, and the held flags only follow the keys.
+            if (aoffset != 256) TrackHeldKeys(Keyboard.GetState());
             if (aoffset == 256)
             {
 				// [ADDED 0.0.2] A Better handling of item picked up.
@@ -196,15 +199,18 @@
                 }
                 else kpDown = false;
             }
+            // kpI follows the I key itself; the textbox and full-open conditions only gate the
+            // action, so holding I through the slide-in does not close the panel the moment it
+            // is fully open, and holding it under a textbox does not open the panel afterwards.
             if (shown == 0)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.I) && game.c_tb == null)
-                {
-                    if (!kpI)
+                if (Keyboard.GetState().IsKeyDown(Keys.I))
+                {
+                    if (!kpI && game.c_tb == null)
                     {
                         shown = 1;
-                        kpI = true;
-                    }
+                    }
+                    kpI = true;
                 }
                 else kpI = false;
             }
@@ -212,13 +218,13 @@
             {
                 if (aoffset < 256) aoffset += 8;
                 else aoffset = 256;
-                if (Keyboard.GetState().IsKeyDown(Keys.I) && aoffset == 256)
-                {
-                    if (!kpI)
+                if (Keyboard.GetState().IsKeyDown(Keys.I))
+                {
+                    if (!kpI && aoffset == 256)
                     {
                         shown = 2;
-                        kpI = true;
-                    }
+                    }
+                    kpI = true;
                 }
                 else kpI = false;
             }
@@ -234,6 +240,19 @@
                     game.ir = 0;
                 }
             }
+        }
+
+        // Keeps the held flags of the grid keys in step with the keyboard while the panel is not
+        // fully open, so a key that is already down when aoffset reaches 256 counts as held and
+        // does not fire until it is released and pressed again.
+        private void TrackHeldKeys(KeyboardState ks)
+        {
+            kpUp = ks.IsKeyDown(Keys.Up);
+            kpDown = ks.IsKeyDown(Keys.Down);
+            kpLeft = ks.IsKeyDown(Keys.Left);
+            kpRight = ks.IsKeyDown(Keys.Right);
+            kpSpace = ks.IsKeyDown(Keys.Space);
+            kpD = ks.IsKeyDown(Keys.D);
         }
 
         //!!! Rendering system
